The upcoming competitions list does not keep its view in step with the page being loaded. The busy state is announced before the request has begun, so an indicator bound to it probably never appears. Nothing announces that the more-pages flag or the last requested page has changed, and if a load throws, no closing notification is sent at all. A failed automatic reload also blocks the next one for a full minute. Bound values should follow each load from start to end, and a failed reload should be retryable after ten seconds.

The view model keeps no list or flags of its own. The items, the busy flag, the more-pages flag and the success flag are read from the store on every get, so a binding is only as fresh as the last notification raised for it. That makes the timing and completeness of the calls in RequestLoadPage the whole contract with the view, and that is where it goes wrong today.

The first fault is the busy flag. RequestLoadPage raises IsBusyForCompetitionRequest, then builds the parameters, and only then calls RequestGetUpcomingCompetitions. A binding reacts to the notification at once and reads the store while it is still idle. Opening the list and asking for page 0 therefore gives the view false before the request and, presumably, false again after it. The true in between is never announced by this class.

The remedy is to start the request first, keep the awaitable it returns, raise the notification, and then await. An async method runs synchronously up to its first incomplete await, so if the store sets its flag at the top of RequestGetUpcomingCompetitions, as is probable, the view now reads true for page 0 and false at the end. That detail of the store still has to be checked. If the flag were set later, the indicator would stay as it is now, not get worse.

I considered a busy field in this class, set around the await, but rejected it. The header states that the flag comes from the store, and a second copy could disagree with it when another part of the program uses the same store. Moving the notification keeps a single source. I declare the awaitable with var because its exact type belongs to the store and nothing here needs to spell it out.

The second fault is omission. After the await, the code announces CompetitionItems, LastRequestWasSuccess and IsBusyForCompetitionRequest, but not CanLoadMoreCompetitionsForLastRequest, although that value depends on the page just received. If the store says false before page 0 and true after it, a control bound to the flag keeps showing false. LastRequestPage has the same gap: it moves from -1 to 0 as soon as the parameters are stored, and nobody is told.

LastRequestPage changes when LastCompetitionRequest is assigned, so its notification belongs right there, before the request starts. LastCompetitionRequest is itself a public property with the same gap, so I announce both together. The more-pages flag belongs with the results. I place it after CompetitionItems and before LastRequestWasSuccess, which leaves the three existing closing notifications in their present relative order, with the busy flag last.

The third fault shows when the awaited call throws. The closing notifications sit after the await with nothing protecting them, so an exception skips all of them. Once the busy state is really announced as true, that becomes more serious, because the indicator would then stay on screen with nothing to turn it off. A finally block is therefore a necessary companion to the first fix. It does not swallow anything: the exception still reaches whoever awaits RequestLoadPage, as it does now.

I gather the closing notifications in a small private method, NotifyRequestEnded, next to OnPropertyChanged. It has one caller, but it keeps the finally block down to one line and gives the set of values that a load can change one obvious home. The forgotten more-pages flag is exactly the kind of slip that comes from having that set buried at the end of a longer method.

The last fault is in RefreshCompetListIFN. It records the time before the load and compares only against DelayMinBetweenRequest, without regard to the outcome. Take a reload that starts at 10:00:00 and fails at 10:00:05. A call at 10:00:20 finds twenty seconds elapsed, which is not more than one minute, and does nothing, so the user is left with the failed result. With the new code the failure sets the time to 10:00:05 and the delay to ten seconds. Fifteen seconds have then passed, and page 0 is requested again.

If the same reload succeeds, the delay stays at one minute and the call at 10:00:20 still does nothing, exactly as today. I could instead reset DateLastRequest to DateTime.MinValue on failure, which is simpler, but any frequent caller would then hit an unreachable service in a tight loop. Ten seconds is a judgement: short enough that returning to the page feels responsive, long enough not to hammer the server. Counting from the end of the failed load matters too, since a slow timeout could otherwise use up the whole delay by itself.

Overlapping calls need care. The time is still set before the await, and the full minute is restored at the same moment, so a second call during a retry is held back just as it is during a first load. The short delay applies only once the failed load has ended. A load lasting over a minute can already be overtaken by a second one, and that remains so; I am not trying to solve it here. Both a non-success status and an exception count as failure, because the local flag becomes true only after the await returns and LastRequestWasSuccess agrees.

For callers the surface is unchanged. The More menu creates this view model with no arguments and hands it to a page, and the constructor still takes none; it only initialises the new delay. Each view model has its own delay, so a newly opened page still loads immediately. What a listener does notice is three extra property names, a busy notification that arrives slightly later, and closing notifications after an exception.

Tests should use a store double whose request can be held open. One should record the busy value read at each notification and expect true, then false. Another should check that the more-pages flag and LastRequestPage are announced, and that a throwing request still produces the closing notifications while the exception propagates. For the delay, a failed reload should be refused just after it ends and accepted once ten seconds have gone by, and a successful one should be refused for the full minute. As the class reads DateTime.Now directly, those last cases need either real waiting or a clock that can be replaced, which I leave aside.

@@ -3,8 +3,10 @@
  * DependencyService. Each page request carries a two-letter country code taken from the device
  * region, with "FR" when no region is available. The view model holds no list: CompetitionItems,
  * the busy flag, more-pages and success flags are read from the store on every get.
- * RequestLoadPage stores the parameters, awaits the store and then raises notifications so
- * bindings read those values again. RefreshCompetListIFN reloads page 0 at most once per minute.
+ * RequestLoadPage stores the parameters, starts the store's request and raises notifications both
+ * while it runs and once it has ended, even by an exception, so bindings read those values again.
+ * RefreshCompetListIFN reloads page 0 at most once per minute, or ten seconds after a reload that
+ * failed.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +25,20 @@
         ICompetitionListNoFiltersViewModel
     {
         /// <summary>
-        /// One minute between automatic reloads of page 0.
+        /// One minute between automatic reloads of page 0, unless the last one failed.
         /// </summary>
         private static readonly TimeSpan DelayMinBetweenRequest = new TimeSpan(0, 1, 0);
 
+        /// <summary>
+        /// Ten seconds between the end of a failed automatic reload and the next one.
+        /// </summary>
+        private static readonly TimeSpan DelayMinAfterFailedRequest = new TimeSpan(0, 0, 10);
+
+        // Start of the last automatic reload, or its end when it failed.
         private DateTime DateLastRequest;
+
+        // One of the two delays above, depending on how the last automatic reload ended.
+        private TimeSpan DelayBeforeNextRefresh;
 
         // Un nouveau type de requête est demandé toutes les x secondes
         // En effet, sinon l'utilisateur va voir défiler en permanence des trierd de compétitions
@@ -40,16 +51,34 @@
             LastCompetitionRequest = null;
             // MinValue guarantees that the first RefreshCompetListIFN call reloads.
             DateLastRequest = DateTime.MinValue;
+            DelayBeforeNextRefresh = DelayMinBetweenRequest;
         }
 
         public async Task RefreshCompetListIFN()
         {
-            // The time is set before the await, so overlapping calls during the load do not send a
-            // second request.
-            if ((DateTime.Now - DateLastRequest) > DelayMinBetweenRequest)
+            // The time and the full delay are set before the await, so overlapping calls during the
+            // load do not send a second request.
+            if ((DateTime.Now - DateLastRequest) > DelayBeforeNextRefresh)
             {
                 DateLastRequest = DateTime.Now;
-                await RequestLoadPage(0);
+                DelayBeforeNextRefresh = DelayMinBetweenRequest;
+
+                bool pageLoaded = false;
+                try
+                {
+                    await RequestLoadPage(0);
+                    pageLoaded = LastRequestWasSuccess;
+                }
+                finally
+                {
+                    if (!pageLoaded)
+                    {
+                        // Counted from the end of the load, so a slow failure does not use up the
+                        // delay by itself.
+                        DateLastRequest = DateTime.Now;
+                        DelayBeforeNextRefresh = DelayMinAfterFailedRequest;
+                    }
+                }
             }
         }
 
@@ -58,6 +87,17 @@
         protected virtual void OnPropertyChanged(string parPropertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(parPropertyName));
+        }
+
+        /// <summary>
+        /// Announces every value that a page load can change in the store.
+        /// </summary>
+        private void NotifyRequestEnded()
+        {
+            OnPropertyChanged("CompetitionItems");
+            OnPropertyChanged("CanLoadMoreCompetitionsForLastRequest");
+            OnPropertyChanged("LastRequestWasSuccess");
+            OnPropertyChanged("IsBusyForCompetitionRequest");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -102,21 +142,31 @@
                 geoLocSearchCountryCode =
                     RegionInfo.CurrentRegion.TwoLetterISORegionName;
             }
-            // Raised before and after the await so the view reads the store's busy flag on each
-            // side of the request.
-            OnPropertyChanged("IsBusyForCompetitionRequest");
 
             // Stored before the await so LastRequestPage reports the page being fetched; the
             // country code is read again on every call, so a region change applies to the next
             // page.
             LastCompetitionRequest = new UpcomingCompetitionDataStore.UpcomingCompetitionRequestParameters(parPageToGet,
                 geoLocSearchCountryCode);
-            await DependencyService.Get<UpcomingCompetitionDataStore>().RequestGetUpcomingCompetitions(LastCompetitionRequest);
+            OnPropertyChanged("LastCompetitionRequest");
+            OnPropertyChanged("LastRequestPage");
 
-            // Forts de cette mise à jour, les listes sont mises à jour
-            OnPropertyChanged("CompetitionItems");
-            OnPropertyChanged("LastRequestWasSuccess");
-            OnPropertyChanged("IsBusyForCompetitionRequest");
+            try
+            {
+                var pageRequest = DependencyService.Get<UpcomingCompetitionDataStore>().RequestGetUpcomingCompetitions(LastCompetitionRequest);
+
+                // Raised once the request has started, so the view reads the store's busy flag
+                // while the page is being fetched.
+                OnPropertyChanged("IsBusyForCompetitionRequest");
+
+                await pageRequest;
+            }
+            finally
+            {
+                // Forts de cette mise à jour, les listes sont mises à jour
+                // Also done when the request throws, so the view does not stay busy.
+                NotifyRequestEnded();
+            }
         }
 
     }
